Turning a typed address into a bare host is more repetitive than it needs to be. The list of recognised prefixes is spelled out in two almost identical branches, the slash trimming sits behind a check that changes nothing, and the title lookup writes the http prefix yet again and builds a URI object that is never used. Adding another prefix would mean copying a whole branch. I want the prefixes stated once and the normalisation reduced to its real steps. Every input must still give the same host, IP, expiry date and title as today.

GetDomain holds two nearly identical blocks. Each lower-cases the input, checks whether it starts with a literal prefix, and calls Utility.RemoveLeft with that same literal. The only differences are the string, "http://" or "https://", and the fact that the second block is an else-if. After that comes a guard, IndexOf("/") >= 0, around Split('/')[0]. GetTitle then writes "http://" once more and constructs a Uri that nothing reads. The scheme list lives in three places, and extending it means copying an if-block and keeping the literal and the RemoveLeft argument in step by hand.

I plan to keep the prefixes in one private static readonly array, "http://" followed by "https://", and move the stripping into a small private helper that loops over that array. On the first prefix that matches at index 0 of the lower-cased address, it returns Utility.RemoveLeft(scheme, address). If nothing matches, it returns the address unchanged. Returning on the first match reproduces the else-if: only one prefix is ever removed, and they are tried in the old order. The order barely matters, because "https://x" never starts with "http://", but keeping it costs nothing. RemoveLeft is called exactly as before, with the prefix and the original-case string, so whatever it does with case it still does.

I considered going further and wrapping the whole try/catch-with-fallback pattern of GetIP, ExpiredDate and GetTitle into a delegate-based helper. The fallbacks differ, though: an empty string in some places and DateTime.Now in another. A generic wrapper would also lean on language features this file does not use so far. The real duplication is in how an address is normalised, so I am keeping the change there.

The slash guard can go. Split('/') on a string without a slash returns a one-element array holding the whole string, so Split('/')[0] already gives the unchanged value. For "www.example.com" the result is "www.example.com" both now and afterwards. For "HTTP://www.example.com:8080/a/b", the old code sees that "http://www.example.com:8080/a/b" starts with "http://", removes it, finds a slash and takes "www.example.com:8080". The new helper matches the same prefix, and the unconditional split returns the same "www.example.com:8080". An empty string gives "" either way. The comment above the split stays true, and I will extend it to say why no check is needed.

Null still behaves the same. The helper calls ToLower on null, which throws a NullReferenceException. That happens inside GetDomain's try, so the catch still returns "" and the existing comment, "Reached on null input, whose ToLower call throws", remains accurate. I will note on the helper that it throws on null and that GetDomain catches it. The helper lower-cases once instead of once per branch. The result is the same string under the same culture, so nothing changes there.

In GetTitle the URL becomes the first entry of the array plus GetDomain(domain), which is still "http://" plus the host. The request keeps using plain http whatever scheme the input had, and the comment will say so and point to the first entry. Tying GetTitle to index 0 is a small coupling, so the array's doc comment will state that GetTitle uses the first prefix. I am removing the unused Uri. It was only ever a construction check, and DownloadString parses the same address itself and throws on a malformed one. Either exception lands in the same catch and yields "". For "http://" with an empty host, the old code throws at new Uri and the new code throws at DownloadString, and both return "".

Nothing public changes. DomainInfo's fields, GetDomain, GetIP, ExpiredDate and GetTitle keep their signatures and their fallbacks. The new array and helper are private. Objects in the DomainInfoList and domains lists elsewhere are still plain DomainInfo instances with the same fields, so those users are unaffected.

A test should pin GetDomain's outputs for a fixed set of inputs: a bare host, an upper-case "HTTP://" and "HTTPS://" prefix with a path, a host with a port, input that already has no prefix but contains a slash, an empty string and null. The expected results are "example.com", "example.com:8080", "" and so on, exactly as the old code produced. It should also check that "https://" is stripped completely and not left in place, which guards the presence of that prefix in the array.

@@ -45,6 +45,11 @@
         public String Remark;
 
         /// <summary>
+        /// 识别的地址协议前缀，GetTitle 使用第一个。
+        /// </summary>
+        private static readonly string[] SupportedSchemes = new string[] { "http://", "https://" };
+
+        /// <summary>
         /// 解析域名。
         /// </summary>
         /// <param name="domain"></param>
@@ -53,29 +58,37 @@
         {
             try
             {
-                string domainnew = domain;
-                if (domainnew.ToLower().IndexOf("http://") == 0)
-                {
-                    domainnew = Utility.RemoveLeft("http://", domainnew);
-                }
-                else if (domainnew.ToLower().IndexOf("https://") == 0)
-                {
-                    domainnew = Utility.RemoveLeft("https://", domainnew);
-                }
+                string domainnew = StripScheme(domain);
                 // Keeps everything before the first slash, so "example.com/a/b" becomes
-                // "example.com"; a port such as ":8080" stays attached to the host.
-                if (domainnew.IndexOf("/") >= 0)
-                {
-                    domainnew = domainnew.Split('/')[0];
-                }
-
-                return domainnew;
+                // "example.com"; a port such as ":8080" stays attached to the host. Without a
+                // slash the split yields the whole string, so no separate check is needed.
+                return domainnew.Split('/')[0];
             }
             catch { }
             // Reached on null input, whose ToLower call throws.
             return "";
         }
 
+
+        /// <summary>
+        /// 去掉地址开头的协议前缀。
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string StripScheme(string address)
+        {
+            // Only the first matching prefix is removed, tried in the order of SupportedSchemes,
+            // and the match ignores case. Throws on null input; GetDomain catches that.
+            string lower = address.ToLower();
+            foreach (string scheme in SupportedSchemes)
+            {
+                if (lower.IndexOf(scheme) == 0)
+                {
+                    return Utility.RemoveLeft(scheme, address);
+                }
+            }
+            return address;
+        }
 
         /// <summary>
         /// 获取域名能解析到的IP地址。
@@ -125,9 +138,9 @@
         {
             try
             {
-                // Always requests over plain http, whatever scheme the input had.
-                String url = "http://" + GetDomain(domain);
-                Uri req = new Uri(url);
+                // Always requests over plain http (the first supported scheme), whatever scheme
+                // the input had.
+                String url = SupportedSchemes[0] + GetDomain(domain);
                 WebClient wc = new WebClient();
                 string html = wc.DownloadString(url);
                 // The split is case-sensitive and matches only a bare <title> tag, e.g.
